A switch item's constant cannot tell "never assigned" apart from "assigned 0". An unset constant reads as 0, so every freshly created item looks as if it carries the value 0, and the item's own comment admits these get reported as duplicates. The item should record whether a constant has actually been assigned, and it should be possible to return it to the unassigned state. It should also give display text for its constant, like it already does for its expression, and answer whether a switch value selects it, where an unassigned item matches nothing. Items saved earlier with a non-zero constant must keep counting as assigned.

Today `ConstantValue` is a thin wrapper around `GetValue<int>(ConstantValueProperty)` and `SetValue(ConstantValueProperty, value)`. The getter carries a comment saying that an unset constant reads as 0, so new items share 0 and are reported as duplicates when a switch variable is mapped. The cause is simple. The int property has no way to say "nothing here", so the default and a deliberate 0 collapse into the same value.

The constructor creates an `Expression` so that `ExpressionText` and expression-mode execution can always dereference it. It does nothing with the constant, so every new item starts in exactly this ambiguous state. `MultiDecisionActivity` builds `Outputs` as an `EntityCollection<MultiDecisionActivityItem>` and walks it in a loop. Whatever it does with constants there can only ever see an `int`, and it has no notion of "unassigned".

Take two example inputs. First, a new item that nobody has touched: `ConstantValue` returns 0. Second, a new item where the user typed 0: `ConstantValue` also returns 0. Nothing on the item separates the two. A second untouched item also returns 0, so a check that compares constants sees three equal values, even though only one of them was meant.

I want the item itself to carry the missing bit of information. The framework stores values through entity properties with numeric ids, 301 to 304 here. The natural way to record "assigned" is one more property in the same style, `ConstantValueSetProperty` with id 305 and the name "ConstantValueSet". It is declared like `ConstantValueProperty`, without a serializer-format argument, so it travels wherever the constant itself travels.

The `ConstantValue` setter writes the value and then sets the flag to true. Assigning any value, including 0, therefore marks the constant as assigned. The getter stays exactly as it is and still returns the stored int, so existing readers of `ConstantValue` get what they get today. I am replacing its comment, because the "reported as duplicates" remark becomes misleading once there is a way to tell the cases apart. The new comment says that an unset constant still reads as 0 and points at `HasConstantValue`.

I considered the alternatives the code suggests. One is to switch the stored value to a nullable int through `GetValue<int?>`. That changes what `ConstantValueProperty` holds, which may not round-trip through whatever saved configurations already contain, and it would change the type of a public property other code relies on. Another is to pick a sentinel like `int.MinValue` as "unset". That steals a legitimate switch value and changes what `ConstantValue` returns for new items. A separate flag leaves both the stored constant and the public `int` untouched.

The flag alone creates a compatibility problem. Items saved before the flag existed have no "ConstantValueSet" stored, so `GetValue<bool>` presumably reads false for them, the same way an unset int reads 0. If `HasConstantValue` looked only at the flag, every existing item with a real constant such as 7 would suddenly look unassigned. So `HasConstantValue` returns true when the flag is set or when the stored constant is non-zero. A legacy item holding 7 reads as assigned. A legacy item that was deliberately given 0 reads as unassigned. That one case is indistinguishable from the old default and cannot be recovered from the data, and I document it in the property's summary.

To return an item to the unassigned state, `ClearConstantValue` writes 0 back to the constant and false to the flag. Writing the 0 matters. Without it, a cleared item that used to hold 7 would still report `HasConstantValue` true through the non-zero fallback. After clearing, both halves of the condition are false.

For display, the item already has `ExpressionText`, which returns "No Expression..." when the UI expression is empty. I am adding `ConstantText` in the same shape. It returns "No Constant..." when `HasConstantValue` is false, and otherwise the value formatted with `CultureInfo.InvariantCulture`. The invariant culture keeps negative numbers and formatting stable regardless of the machine's locale. Because of it, `System.Globalization` joins the using directives, placed ahead of the project namespaces as system namespaces usually are.

For selection, `MatchesConstant(int value)` returns `HasConstantValue && ConstantValue == value`. An unassigned item then never claims a switch value, not even 0, which is exactly what keeps a handful of fresh items from all matching 0. The class summary gains a sentence saying the item chooses its output by a constant that may be unassigned or by an expression. The constructor gains a comment saying the constant is deliberately left unassigned. I do not write the flag in the constructor, since an explicit false would only restate the default and could mark a new entity as changed for no reason.

Working through the examples under the new lines: an untouched item has `ConstantValue` 0, `HasConstantValue` false, `ConstantText` "No Constant...", and `MatchesConstant(0)` false. After `ConstantValue = 0` it has `ConstantValue` 0, `HasConstantValue` true, `ConstantText` "0", and `MatchesConstant(0)` true. An item set to -3 reads "-3" and matches only -3. After `ClearConstantValue` it goes back to the untouched state.

Edge cases I want covered by tests: a fresh item is unassigned and matches nothing; explicitly assigning 0 makes it assigned and matching 0; assigning then clearing returns to unassigned, including from a non-zero value; an item whose stored constant is non-zero but whose flag was never written counts as assigned, which simulates legacy data; and `ConstantText` follows `HasConstantValue` in each of these states. I also want a test that `ConstantValue` still reads 0 for a fresh item, so existing callers keep their behaviour.

What stays outside this class is the duplicate check and the execution path in the activity. They probably still compare `ConstantValue` directly, and will need to ask `HasConstantValue` or `MatchesConstant` to benefit from this. That is a separate step. The item now provides the answer; nothing about the existing property, its stored id, or the expression handling changes.

@@ -1,11 +1,14 @@
 namespace IxtaTix.ObjectModel.Programming.ActivityProgramming
 {
+    using System.Globalization;
+
     using IxtaTix.ObjectModel.Framework;
     using IxtaTix.ObjectModel.Framework.ExpressionEngine;
     using IxtaTix.ObjectModel.Framework.Utility;
 
     /// <summary>
-    /// An item in a SwitchActivity.
+    /// An item in a SwitchActivity. The item selects its output either by a constant value, which
+    /// may be left unassigned, or by an expression.
     /// </summary>
     public class MultiDecisionActivityItem : EntityBase
     {
@@ -35,19 +38,38 @@
         public static readonly EntityProperty ConstantValueProperty = new EntityProperty(304, "ConstantValue");
 
         /// <summary>
-        ///     The constant value associated with the output.
+        /// Whether a constant value has been explicitly assigned.
+        /// </summary>
+        public static readonly EntityProperty ConstantValueSetProperty = new EntityProperty(305, "ConstantValueSet");
+
+        /// <summary>
+        ///     The constant value associated with the output. Assigning any value, including 0,
+        ///     marks the constant as assigned.
         /// </summary>
         public int ConstantValue
         {
             get
             {
-                // An unset constant reads as 0, so new items share 0 and are reported as
-                // duplicates when a switch variable is mapped.
+                // An unset constant still reads as 0; check HasConstantValue to tell it apart
+                // from an explicitly assigned 0.
                 return GetValue<int>(ConstantValueProperty);
             }
             set
             {
                 SetValue(ConstantValueProperty, value);
+                SetValue(ConstantValueSetProperty, true);
+            }
+        }
+
+        /// <summary>
+        ///     Whether a constant value has been assigned to this item. Items saved before the
+        ///     assignment was recorded count as assigned when their constant is not 0.
+        /// </summary>
+        public bool HasConstantValue
+        {
+            get
+            {
+                return GetValue<bool>(ConstantValueSetProperty) || GetValue<int>(ConstantValueProperty) != 0;
             }
         }
 
@@ -84,6 +106,21 @@
         }
 
         /// <summary>
+        ///     The constant text.
+        /// </summary>
+        public string ConstantText
+        {
+            get
+            {
+                if (!this.HasConstantValue)
+                {
+                    return "No Constant...";
+                }
+                return this.ConstantValue.ToString(CultureInfo.InvariantCulture);
+            }
+        }
+
+        /// <summary>
         ///     The description.
         /// </summary>
         public string Description
@@ -96,6 +133,15 @@
             {
                 SetValue(DescriptionProperty, value);
             }
+        }
+
+        /// <summary>
+        ///     Returns the constant to the unassigned state.
+        /// </summary>
+        public void ClearConstantValue()
+        {
+            SetValue(ConstantValueProperty, 0);
+            SetValue(ConstantValueSetProperty, false);
         }
 
         /// <summary>
@@ -113,8 +159,22 @@
             }
         }
 
+        /// <summary>
+        ///     Whether this item is selected by the given switch value. An item without an assigned
+        ///     constant matches no value.
+        /// </summary>
+        /// <param name="value">The value of the switch variable.</param>
+        /// <returns>True when the constant is assigned and equal to <paramref name="value"/>.</returns>
+        public bool MatchesConstant(int value)
+        {
+            return this.HasConstantValue && this.ConstantValue == value;
+        }
+
         public MultiDecisionActivityItem()
         {
+            // The constant is deliberately left unassigned; HasConstantValue stays false until
+            // ConstantValue is set.
+
             // Always created here, so ExpressionText and expression-mode execution can dereference
             // it directly.
             Expression = new Expression { Description = "Decision Expression" };
